Float spells out the same knowledge several times. Equals carries its own long chain of type checks, conversions and the refusal of unsupported values, next to the one that CompareTo needs for the same job. The float rounding to the RATE step is also written out afresh in the comparisons, in ToString, in the conversions from and to float, and in both Pow methods. A change to either rule can easily miss a copy. Please have each rule stated once. Results must stay exactly as they are, including for NaN, as must the ArgumentException and its message.

Equals today is a ladder of type-name checks. For each accepted type it unboxes the argument, brings it to something comparable with val, and sets eq with the == operator. Null and any unknown type set isError, which ends in an ArgumentException. Six of the branches do almost nothing different from one another, and the actual decision, whether two floats are equal, is buried in repetition.

CompareTo has the same task with a different last step: its float and double branches prepare dat with precisely the expressions Equals uses, then call val.CompareTo(dat). So the rule for what an incoming value means lives in two places. If somebody adds a type or alters the rounding in one ladder only, Equals and CompareTo begin to disagree about the same pair, which sorted collections and tests would show in confusing ways.

The second repetition is the rounding itself. Multiplying by NTNewTypeDef.RATE, calling Mathf.Round and dividing by NTNewTypeDef.RATE is spelled out in both ladders, in ToString, in the conversion from float, in the explicit conversion to float and in both Pow overloads. Nothing in that formula depends on where it stands; only the input differs. I want one private static method that takes a float and returns it rounded, with those places calling it.

For the ladders, the shortest honest route is to let Equals ask CompareTo. A result of zero means equal in every case but one. The framework's float.CompareTo treats NaN as equal to NaN, so that sorting has a total order, whereas == says NaN equals nothing. A bare test for zero would therefore quietly change Equals for NaN. Adding the condition that val is not NaN closes that gap: when val is an ordinary number and the argument is NaN, CompareTo already returns a nonzero value, so only the stored side needs the check.

The order of the two conditions matters. CompareTo has to run first, because an unsupported argument must raise the exception even when val is NaN. With the NaN check in front, short-circuiting would return false for a string argument instead of throwing. This relies on CompareTo accepting the same types and raising the same ArgumentException, with the same text and parameter name, as the ladder I remove. That is probably so, given how closely the two mirror each other, but I check it branch by branch before leaning on it.

Take new Float(3f).Equals(3). Under the present lines the int branch compares 3f with 3 and returns true; under the new ones CompareTo gives 0, val is not NaN, and the answer is again true. Take a Float built from float.NaN and compared with float.NaN. Today the rounded argument is still NaN, == yields false, and so does Equals. Afterwards CompareTo gives 0, the NaN condition fails, and Equals still returns false. Infinity against infinity and zero against negative zero come out equal both by == and by float.CompareTo, so they need no special care.

I considered a converter from object to float that both methods call. It is a sound design, but it means rewriting both ladders when one can simply stay as the single statement of the rule. I also leave the type-name checks alone rather than switch them to the is operator: is would accept a class derived from Float, which the exact name check refuses, and that would be a change of behaviour in a clean-up that promises none.

The rounding method takes a float because every place that will call it already has one: the unboxed argument, the narrowed double, val, dat, dat.val or the result of Mathf.Pow. Supposing RATE were 100, an input of 1.234f goes to 123.4, then 123, then about 1.23 both before and after. The stored value is still compared as it is, and only the incoming float or double is rounded, so I keep a remark on that in CompareTo, since the one in Equals goes away with its ladder. A null operand in the explicit conversion still fails on reading dat.val, before any rounding happens.

Callers should notice nothing except one more frame in the stack trace when Equals refuses a value. DivisionData fills a list with (Float)0f, which goes through the conversion from float and still produces zero. No public signature moves, and the new method is private, so the type's surface remains what it is.

Tests should pin the points where delegation could slip. Equals should be checked with each accepted boxed type, once equal and once not; with NaN on the stored side, on the argument side and on both; and with null and a string, including while val is NaN, expecting ArgumentException each time. For the rounding, one value that is not a multiple of the step, passed through ToString, both float conversions and both Pow overloads, is enough to show that they all still agree.

@@ -99,49 +99,10 @@
 
     public override bool Equals(object obj)
     {
-        bool eq = false;
-        bool isError = false;
-
-        if (obj == null) {
-            isError = true;
-        }
-        else if (obj.GetType().ToString() == "System.Int16") {
-            short dat = (short)obj;
-            // The integer is converted to float before comparing, so large values may lose
-            // precision.
-            eq = (this.val == dat) ? true : false;
-        }
-        else if (obj.GetType().ToString() == "System.Int32") {
-            int dat = (int)obj;
-            eq = (this.val == dat) ? true : false;
-        }
-        else if (obj.GetType().ToString() == "System.Int64") {
-            long dat = (long)obj;
-            eq = (this.val == dat) ? true : false;
-        }
-        else if (obj.GetType().ToString() == "System.Single") {
-            // Only the incoming float is rounded to the RATE step, while this.val is compared as
-            // stored.
-            var dat = Mathf.Round((float)obj * NTNewTypeDef.RATE) / NTNewTypeDef.RATE;
-            eq = (this.val == dat) ? true : false;
-        }
-        else if (obj.GetType().ToString() == "System.Double") {
-            var dat = Mathf.Round((float)(double)obj * NTNewTypeDef.RATE) / NTNewTypeDef.RATE;
-            eq = (this.val == dat) ? true : false;
-        }
-        else if (obj.GetType().ToString() == "Float") {
-            Float dat = (Float)obj;
-            // Two Float instances are compared on their raw values, with no rounding.
-            eq = (this.val == dat.val) ? true : false;
-        }
-        else {
-            isError = true;
-        }
-        if (isError) {
-            throw new System.ArgumentException("別の型とは比較できません。", "obj");
-        }
-
-        return eq;
+        // CompareTo decides which types are accepted and how they are converted, and throws for
+        // the rest, so it runs first. It ranks NaN equal to NaN, while here, as with ==, NaN
+        // equals nothing.
+        return CompareTo(obj) == 0 && !float.IsNaN(val);
     }
     public override int GetHashCode()
     {
@@ -175,11 +136,12 @@
             r = val.CompareTo(dat);
         }
         else if (obj.GetType().ToString() == "System.Single") {
-            var dat = Mathf.Round((float)obj * NTNewTypeDef.RATE) / NTNewTypeDef.RATE;
+            // Only the incoming value is rounded to the RATE step, while val is compared as stored.
+            var dat = RoundToRate((float)obj);
             r = val.CompareTo(dat);
         }
         else if (obj.GetType().ToString() == "System.Double") {
-            var dat = Mathf.Round((float)(double)obj * NTNewTypeDef.RATE) / NTNewTypeDef.RATE;
+            var dat = RoundToRate((float)(double)obj);
             r = val.CompareTo(dat);
         }
         else if (obj.GetType().ToString() == "Float") {
@@ -215,7 +177,7 @@
     public override string ToString()
     {
         // Only the displayed text is rounded, and the stored value stays unchanged.
-        return (Mathf.Round(val * NTNewTypeDef.RATE) / NTNewTypeDef.RATE).ToString();
+        return RoundToRate(val).ToString();
     }
 
 
@@ -225,7 +187,7 @@
     public static implicit operator Float(float dat)
     {
         // Every float assigned to a Float is rounded to the nearest multiple of 1 / RATE.
-        return new Float(Mathf.Round(dat * NTNewTypeDef.RATE) / NTNewTypeDef.RATE);
+        return new Float(RoundToRate(dat));
     }
     public static implicit operator Float(double dat)
     {
@@ -235,7 +197,7 @@
     public static explicit operator float(Float dat)
     {
         // The result is rounded on the way out, and a null operand throws NullReferenceException.
-        return (Mathf.Round(dat.val * NTNewTypeDef.RATE) / NTNewTypeDef.RATE);
+        return RoundToRate(dat.val);
     }
 
 
@@ -245,10 +207,17 @@
     public float Pow(Float dat)
     {
         // The exponent is the raw value of dat, and only the result is rounded.
-        return (Mathf.Round(Mathf.Pow(val, dat.val) * NTNewTypeDef.RATE) / NTNewTypeDef.RATE);
+        return RoundToRate(Mathf.Pow(val, dat.val));
     }
     public float Pow(float dat)
     {
-        return (Mathf.Round(Mathf.Pow(val, dat) * NTNewTypeDef.RATE) / NTNewTypeDef.RATE);
+        return RoundToRate(Mathf.Pow(val, dat));
+    }
+    /// <summary>
+    /// Rounds a float to the nearest multiple of 1 / RATE.
+    /// </summary>
+    private static float RoundToRate(float dat)
+    {
+        return Mathf.Round(dat * NTNewTypeDef.RATE) / NTNewTypeDef.RATE;
     }
 }
